The verify and repair page settles its volume-dependent state only once, when it is created. The menu entry is decided in the constructor and never looked at again. The initialize warning is never announced as changed, and the scheduling flags are re-announced only when the enable switch flips or edits are discarded. Once a volume is created, deleted or initialized, the page keeps showing what the system looked like at startup. The page needs a way for its owner to have it re-evaluate the volumes, so that the menu entry, the warning and the next-run display stay in step.

The page decides two things from the volumes. The first is whether it is reachable at all: `MenuActive` is true when any volume on any controller is outside the two RST-LH levels. The second is whether scheduling is possible: `CanSchedule` needs such a volume that is also initialized. `ShowInitializeWarning` is simply `!CanSchedule`. `ShowNextScheduledDisplay` is `mVerifyRepairView.IsEnabled && CanSchedule`.

The two decisions are made in very different ways. `MenuActive` is assigned in the constructor from a nested loop and then left alone. `CanSchedule` is computed on every read, but a binding only reads it again when a change notification is raised. Those notifications fire in only two places: in `DiscardChanges`, and in the view's property-changed handler when `IsEnabled` changes.

So the getters may be correct when read, but the bindings have no reason to read them again after the volume set changes. No code path ever raises a notification for `ShowInitializeWarning`. Once that warning is bound and shown, it stays as it was first evaluated.

Take one controller with a single uninitialized volume whose level is not RST-LH. At construction `MenuActive` becomes true, `CanSchedule` is false, `ShowInitializeWarning` is true and `ShowNextScheduledDisplay` is false. Now the volume finishes initializing. A fresh read of `CanSchedule` would return true. Nothing tells the page to look, though, so the warning stays up and the scheduler controls stay hidden until the user happens to toggle the enable switch. Even that toggle refreshes only `CanSchedule` and `ShowNextScheduledDisplay`, never the warning.

The reverse case is worse. Suppose the only supported volume is deleted. `MenuActive` stays true because nothing recomputes it, so the page remains reachable for a system that has nothing to verify.

The page cannot watch the volumes itself. It reaches them only through `SystemDataViewModel.Controllers` and each controller's `Volumes`. I don't want to assume those collections raise change events, so a subscription is not something I can rely on. The owner, `ControllerViewModel`, already creates this page model and re-creates its settings. It is the natural place to trigger a re-evaluation when it learns about volume changes. I will therefore add one public method, `RefreshVolumeState`, which recomputes `MenuActive` and re-announces everything derived from the volumes.

Before adding a second caller of the eligibility logic, I want that logic in one place. Today the RST-LH test is written out twice, once in `CanSchedule` and once in the constructor, and a third copy in the refresh would be asking for drift.

I will factor the level test into a static `IsVerifyRepairSupported(VolumeViewModel)`. I will put the controller-by-volume scan into `HasVerifyRepairVolume(bool requireInitialized)`:
- `CanSchedule` becomes `HasVerifyRepairVolume(true)`.
- The constructor and the refresh use `HasVerifyRepairVolume(false)`, which keeps the existing distinction that the menu ignores initialization.

The scan returns as soon as it finds a match. The old `CanSchedule` loop broke only out of the inner loop, and its comment had to explain why that was harmless. That comment goes away with the loop. With no controllers, or no matching volume, the helper returns false. That keeps the existing rule that an empty system shows the initialize warning, so the comment above it still holds.

`HasVerifyRepairVolume` stays an instance method. I don't know for certain whether `SystemDataViewModel` here is a static type or a member inherited from `BasePageViewModel`, and an instance method compiles either way. `IsVerifyRepairSupported` touches only its argument and the enum values, so it can be static.

I considered storing the evaluation results in fields that only the refresh would update. That would make `CanSchedule` stale between refreshes. It would also change what a caller gets when it builds a page, changes the system, and reads the flags directly. The getters therefore stay live, and the refresh only raises notifications.

Those notifications are gathered into `NotifyScheduleStateChanged`, which announces `CanSchedule`, `ShowInitializeWarning` and `ShowNextScheduledDisplay` together. `DiscardChanges` and the `IsEnabled` branch of the handler switch to this helper, so both now also announce the warning.

For `IsEnabled` that is slightly more than strictly needed, since the warning does not depend on it. The old comment claimed that `IsEnabled` feeds both derived properties, but `CanSchedule` does not read it either. I will correct that comment to say what is really going on: `IsEnabled` feeds the next-run display, and the set is refreshed as a whole. Raising an extra notification for a value that did not change is harmless.

One edge case needs a decision. The refresh may find that no supported volume is left while the user has unsaved edits, so `mVerifyRepairView.Dirty` is true. The page is about to become unreachable, so those edits can never be applied. If they stay dirty, `CanChangePage` would still put up the discard prompt on the next navigation, for a page the user can no longer return to.

In that one case the refresh calls `DiscardChanges` before it clears `MenuActive`. That reloads the stored settings, marks the view valid and clears the dirty flag. I do not discard when the page is still reachable but scheduling is merely impossible, such as when the only volumes are uninitialized. Those edits remain meaningful once initialization completes.

`MenuActive` is assigned once in the constructor now, instead of first false and then possibly true. Its setter probably lives in the base class and may raise its own notification, so this means at most one notification instead of one for the false plus one for each controller that has a supported volume, with the same final value. The refresh does not announce `MenuActive` itself, for the same reason. That still has to be checked against the base class.

With the change, the earlier example plays out differently. After initialization completes, the owner calls the refresh. `MenuActive` stays true, the bindings are told to re-read, `CanSchedule` reads true, `ShowInitializeWarning` reads false, and `ShowNextScheduledDisplay` follows `IsEnabled`. In the deletion case, the refresh sets `MenuActive` to false, drops any pending edits, and the three derived properties read false, true and false.

Callers that only construct the page and read the flags see the same values as before. Apply and discard by button name behave the same, and `CanChangePage` is unchanged. The class summary gains a phrase saying that the page follows the volumes.

A test should pin down several things:
- A page built over an uninitialized volume raises property-changed for `ShowInitializeWarning` when refreshed after the volume is initialized, and then reports `CanSchedule` true and the warning false.
- A refresh after the last supported volume is removed leaves `MenuActive` false.
- A dirty view is cleared by that refresh, so `CanChangePage` is true without a dialog.
- Discarding changes now also notifies `ShowInitializeWarning`.

@@ -10,8 +10,9 @@
 namespace IAStorViewModel.PageViewModels
 {
     /// <summary>
-    /// Page view model for the verify and repair scheduler preference; it holds the schedule view
-    /// and guards page changes while edits are unsaved.
+    /// Page view model for the verify and repair scheduler preference; it holds the schedule view,
+    /// follows the volumes that decide whether the page and its scheduler are available, and
+    /// guards page changes while edits are unsaved.
     /// </summary>
     public class PreferencesVerifyRepairSchedulerViewModel : BasePageViewModel
     {
@@ -32,28 +33,9 @@
             {
                 // Stays false when there are no controllers or volumes, so an empty system shows
                 // the initialize warning.
-                bool canSchedule = false;
-
-                foreach (ControllerViewModel con in SystemDataViewModel.Controllers)
-                {
-                    foreach (VolumeViewModel vol in con.Volumes)
-                    {
-                        //Scheduling is only possible for an initialized volume
-                        // that is not in an RST-LH configuration.
-                        if (vol.VolumeModel.IsInitialized &&
-                            vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_SPANNED &&
-                            vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_MIRRORED)
-                        {
-                            canSchedule = true;
-                            // The break leaves only the inner volume loop; the outer controller
-                            // loop keeps running, which is harmless because the flag never goes
-                            // back to false.
-                            break;
-                        }
-                    }
-                }
-
-                return canSchedule;
+                //Scheduling is only possible for an initialized volume
+                // that is not in an RST-LH configuration.
+                return HasVerifyRepairVolume(true);
             }
         }
 
@@ -72,6 +54,34 @@
             {
                 return mVerifyRepairView.IsEnabled && CanSchedule;
             }
+        }
+
+        //Verify and repair cannot run on a volume in an RST-LH configuration.
+        private static bool IsVerifyRepairSupported(VolumeViewModel vol)
+        {
+            return vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_SPANNED &&
+                   vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_MIRRORED;
+        }
+
+        //Look through every controller for a volume that supports verify and repair. When
+        //requireInitialized is set the volume must also be initialized to count.
+        private bool HasVerifyRepairVolume(bool requireInitialized)
+        {
+            foreach (ControllerViewModel con in SystemDataViewModel.Controllers)
+            {
+                foreach (VolumeViewModel vol in con.Volumes)
+                {
+                    if ((!requireInitialized || vol.VolumeModel.IsInitialized) &&
+                        IsVerifyRepairSupported(vol))
+                    {
+                        // One volume is enough; returning here leaves both loops at once.
+                        return true;
+                    }
+                }
+            }
+
+            // No controllers, or no volume that matches.
+            return false;
         }
 
         public PreferencesVerifyRepairSchedulerViewModel()
@@ -87,24 +97,33 @@
             mVerifyRepairView.Dirty = false;
             mVerifyRepairView.PropertyChanged += VerifyRepairViewPropertyChanged;
 
-            //Set menu disabled initially until Next Scheduled run U/I can be set
-            MenuActive = false;
-
             //Verify repair is enabled if there is any volume anywhere that is not RST-LH.
-            foreach (ControllerViewModel con in SystemDataViewModel.Controllers)
-            {
-                // Unlike CanSchedule, this ignores whether the volume is initialized, so the menu
-                // can be active while scheduling is not possible.
-                foreach (VolumeViewModel vol in con.Volumes)
-                {
-                    if (vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_SPANNED &&
-                        vol.RaidLevel.RaidTypeData.RaidLevel != RaidLevelDomain.RST_LEGACY_HYBRID_MIRRORED)
-                    {
-                        MenuActive = true;
-                        break;
-                    }
-                }
-            }
+            // Unlike CanSchedule, this ignores whether the volume is initialized, so the menu
+            // can be active while scheduling is not possible.
+            MenuActive = HasVerifyRepairVolume(false);
+        }
+
+        /// <summary>
+        /// Re-evaluates the volume dependent state of the page. Call it after volumes are created,
+        /// deleted or initialized so the menu entry, the initialize warning and the next scheduled
+        /// run display follow the current system rather than the one found at construction.
+        /// </summary>
+        public void RefreshVolumeState()
+        {
+            bool menuActive = HasVerifyRepairVolume(false);
+
+            // Without a supported volume the page cannot be reached, so pending edits could never
+            // be applied; they are dropped instead of prompting on the next page change.
+            if (!menuActive && mVerifyRepairView.Dirty)
+            {
+                DiscardChanges();
+            }
+
+            MenuActive = menuActive;
+
+            // CanSchedule and the properties built on it are computed on each read; raising the
+            // notifications makes the bindings read them again.
+            NotifyScheduleStateChanged();
         }
 
         public RelayCommand ButtonClickCommand
@@ -154,8 +173,7 @@
             // valid.
             mVerifyRepairView.Valid = true;
             OnPropertyChanged(@"VerifyRepairView");
-            OnPropertyChanged(@"CanSchedule");
-            OnPropertyChanged(@"ShowNextScheduledDisplay");
+            NotifyScheduleStateChanged();
 
             EnableButtons(false);
         }
@@ -206,6 +224,15 @@
             mVerifyRepairView.Dirty = enable;
         }
 
+        //CanSchedule, ShowInitializeWarning and ShowNextScheduledDisplay are derived from the
+        //volumes and from IsEnabled; tell the bindings to read all of them again.
+        private void NotifyScheduleStateChanged()
+        {
+            OnPropertyChanged(@"CanSchedule");
+            OnPropertyChanged(@"ShowInitializeWarning");
+            OnPropertyChanged(@"ShowNextScheduledDisplay");
+        }
+
         //We want to know if settings have changed so we can come apply and discard buttons
         private void VerifyRepairViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -219,10 +246,9 @@
                 //to not break view data binding we have to inform it
                 if (string.Equals(e.PropertyName, @"IsEnabled", System.StringComparison.Ordinal))
                 {
-                    // IsEnabled feeds both derived properties on this page, so their bindings must
-                    // be told to refresh.
-                    OnPropertyChanged(@"CanSchedule");
-                    OnPropertyChanged(@"ShowNextScheduledDisplay");
+                    // IsEnabled feeds ShowNextScheduledDisplay; the schedule state is refreshed as
+                    // a whole so the warning and the scheduler controls stay consistent.
+                    NotifyScheduleStateChanged();
                 }
 
                 //Enable apply and discard buttons
